The two mineable attachment tests in DioramaTest repeat the same steps almost word for word: finding the soil on the earth tile, checking that its mineable content is empty, then checking that it is filled. The tile's position is also typed out again each time, so a change to the layout or to a check has to be made in several places and can be missed. Please express each of these steps once, keeping every present check. The soil found after the second load should also be confirmed to be soil, as it already is everywhere else.

Both mineable tests tell the same story. They take the object at index 0 of the tile at 7, 7, confirm that its type name is "Soil", confirm that its mineable content exists and has a count of 0, create "Iron" on the same tile, and confirm that the count is now above 0. The only real difference is that the second test puts a save and load before the first look at the soil and another after the iron is created. Apart from that, the statements are copies of each other.

The copying has already let the tests drift. The soil is looked up three times, and the type name is checked on two of those occasions. After the second load, the serialization test takes index 0 and goes straight to the mineable content, without asking whether the object is still the soil. That is the moment when the check is most useful, because the tile has just been rebuilt with iron involved.

A concrete case shows the gap. Suppose the second load leaves an object at index 0 whose type name is "Rock" and whose mineable content holds one entry. Under the present lines the content is not null and 1 is greater than 0, so the test passes on the wrong object. If the lookup always includes the name check, "Rock" is compared with "Soil" and the test fails there. With the proper soil holding one entry, both forms pass.

The position is the second repeated thing. The pair 7, 7 appears in the layout test, where that tile is expected to be "Floor_Earth", and again in every soil lookup, object count and iron creation. Nothing says that these are all meant to be one tile. I name it once as EarthX and EarthY and use the pair in the layout test too, so the floor check and the soil tests cannot end up talking about different tiles. The other positions in the layout test each occur once and gain nothing from a name, so they stay as literals.

For the soil itself I want three small private members: GetSoil, which does the lookup together with the name check, and one assertion each for empty and filled content. I considered a single content assertion taking an expected count, but the tests do not claim an exact number after the iron is created, only that it is above 0. Demanding 1 would turn a loose expectation into a guess about how the iron is stored. A boolean parameter would avoid that, but it reads poorly at the call. Two named assertions keep the comparisons exactly as they are, == 0 and > 0, each preceded by the null check.

Another option is to fold both tests into one routine that optionally runs the round trips. I prefer not to. The tests are coroutines, the round trip is itself yielded, and the plain test deliberately keeps using the soil reference it took before the iron was created. That shows the same live object gaining content. The serialization test has to fetch the soil afresh after each load, because the earlier objects are replaced. Keeping the two sequences written out leaves that difference easy to see.

The count of exactly one object on the tile stays a direct assertion at the start of each test rather than moving into GetSoil. Inside the lookup it would also run after each load and after the iron exists, and the present lines make no such claim at those points. It probably holds there as well, but that is a separate question and would have to be checked by running the tests. The comment about index 0 needs rewording, though, since the index now sits inside the lookup.

Tracing the plain test with the expected map, the count is 1, the name is "Soil", and the content is present with count 0, so the empty assertion passes. Once the iron is created and taken in, the count is above 0 and the filled assertion passes on the same reference. If the iron stayed loose on the tile instead, the count would remain 0 and the filled assertion would fail, just as the present line does. The order of the checks in this test is unchanged.

The one new expectation is therefore the name check after the second load. It should hold, given that the same check already follows the first load, but it is the line to watch when the tests are next run. A failure there would point to the order or identity of objects after loading, which is worth knowing. A failing assertion now surfaces inside a small member, with the calling test one frame up in the stack trace, and I find that an acceptable price for stating each check once.

@@ -12,6 +12,10 @@
 	/// DioramaMapGenerator at its fixed size.
 	/// </summary>
 	public class DioramaTest : AbstractMapBasedTest {
+
+		// Position of the earth tile that carries the soil
+		private const int EarthX = 7;
+		private const int EarthY = 7;
 
 		public DioramaTest() : base() {
 		}
@@ -34,52 +38,65 @@
 			Assert.IsEqual(tileManager.Get(0, 1).type.name, "Floor_Water");
 			Assert.IsEqual(tileManager.Get(0, 3).type.name, "Floor_Sand");
 			Assert.IsEqual(tileManager.Get(0, 7).type.name, "Floor_Grass");
-			Assert.IsEqual(tileManager.Get(7, 7).type.name, "Floor_Earth");
+			Assert.IsEqual(tileManager.Get(EarthX, EarthY).type.name, "Floor_Earth");
 			yield break;
 		}
 
 		// Check for a mineable entity being attached to the soil
 		[UnityTest]
 		public IEnumerator TerrainMineableAttachment () {
-			// Exactly one object on the earth tile, so index 0 below is the soil.
-			Assert.IsEqual(tileManager.Get(7,7).stuffOnTile.Count(), 1);
-			GameObject soil = tileManager.Get(7, 7).stuffOnTile [0];
-			Assert.IsEqual(soil.GetObjectType().name, "Soil");
-			Assert.IsNotNull(soil.AccessMineableContent()); // has mineable content
-
-			Assert.That(soil.AccessMineableContent().Count() == 0); // but: it's empty
+			// Exactly one object on the earth tile, so the first one is the soil.
+			Assert.IsEqual(tileManager.Get(EarthX, EarthY).stuffOnTile.Count(), 1);
+			GameObject soil = GetSoil();
+			AssertMineableContentIsEmpty(soil);
 
 			// Creating iron on the tile should be taken in by the soil as mineable content rather
 			// than left as a loose item.
-			objectFactory.Create(objectTypeRepo.Get("Iron"), tileManager.Get(7,7));
+			objectFactory.Create(objectTypeRepo.Get("Iron"), tileManager.Get(EarthX, EarthY));
 
-			Assert.IsNotNull(soil.AccessMineableContent()); // has mineable content
-			Assert.That(soil.AccessMineableContent().Count() > 0); // and contains it just created
+			AssertMineableContentIsFilled(soil);
 			yield break;
 		}
 
 		// Same as above, with a save and load round trip in between
 		[UnityTest]
 		public IEnumerator TerrainMineableAttachmentSeri () {
-			Assert.IsEqual(tileManager.Get(7,7).stuffOnTile.Count(), 1);
+			Assert.IsEqual(tileManager.Get(EarthX, EarthY).stuffOnTile.Count(), 1);
 
 			// The soil is fetched again after each load, since the objects from before the round
 			// trip are replaced.
 			yield return SerializeAndDeserialize();
 
-			GameObject soil = tileManager.Get(7, 7).stuffOnTile [0];
-			Assert.IsEqual(soil.GetObjectType().name, "Soil");
-			Assert.IsNotNull(soil.AccessMineableContent()); // has mineable content
+			GameObject soil = GetSoil();
+			AssertMineableContentIsEmpty(soil);
 
-			Assert.That(soil.AccessMineableContent().Count() == 0); // but: it's empty
-
-			objectFactory.Create(objectTypeRepo.Get("Iron"), tileManager.Get(7,7));
+			objectFactory.Create(objectTypeRepo.Get("Iron"), tileManager.Get(EarthX, EarthY));
 
 			yield return SerializeAndDeserialize();
 
-			soil = tileManager.Get(7, 7).stuffOnTile [0];
-			Assert.IsNotNull(soil.AccessMineableContent()); // has mineable content
-			Assert.That(soil.AccessMineableContent().Count() > 0); // and contains it just created
+			soil = GetSoil();
+			AssertMineableContentIsFilled(soil);
+		}
+
+		/// <summary>
+		/// Looks up the first object on the earth tile and checks that it is the soil.
+		/// </summary>
+		private GameObject GetSoil() {
+			GameObject soil = tileManager.Get(EarthX, EarthY).stuffOnTile [0];
+			Assert.IsEqual(soil.GetObjectType().name, "Soil");
+			return soil;
+		}
+
+		// The soil has mineable content, but it's empty
+		private static void AssertMineableContentIsEmpty(GameObject soil) {
+			Assert.IsNotNull(soil.AccessMineableContent());
+			Assert.That(soil.AccessMineableContent().Count() == 0);
+		}
+
+		// The soil has mineable content, and there is something in it
+		private static void AssertMineableContentIsFilled(GameObject soil) {
+			Assert.IsNotNull(soil.AccessMineableContent());
+			Assert.That(soil.AccessMineableContent().Count() > 0);
 		}
 
 	}
